The resolution dropdown in the video settings does not respect its configured maximum. With a maximum of 8 it can offer 9 entries, and a display with many native-aspect modes gets all of them however many there are. Trimming also ignores what the player is using, so the current resolution can be missing from the list meant to show it as selected. Offer at most the configured number of distinct modes, always at least one, and keep the current resolution and then the default ahead of others. When native-aspect modes must go, drop the narrowest first. Order by width stays.

The field resolutionCountMax reads as a hard maximum, but sortResolutionList does not treat it as one. Both filling passes leave the loop only when result.Count > resolutionCountMax. With the value 8, a list that already holds 8 entries passes that test, and one more mode goes in. The comment on the field even describes this, so the behaviour is known, but it is still not what a setting with that name should do.

The second hole is the starting point. The list begins as every candidate whose aspect equals ScreenResolution.Native.Aspect, with no look at the maximum at all. On a display that reports ten such modes, the dropdown gets ten, both passes stop at once because 10 > 8, and the setting has no effect.

The third problem matters most to a player. modelChanged hands the trimmed list to the translator and then asks resolutionTranslate.ValueToString( model.Resolution ) for the entry to select. Nothing in the trimming knows about model.Resolution. A mode that is neither native-aspect nor 16:9 gets in only through the last pass, if there is room, so the active resolution can be left out. What the translator returns for a value it does not hold is outside this code; since it receives a default, it probably falls back to that, and the panel would then show a resolution the game is not using.

A concrete case, with the maximum at 8 and a 16:10 display. Say the candidates, in width order, include four native-aspect modes (1280x800, 1440x900, 1680x1050, 1920x1200), three 16:9 modes (1280x720, 1600x900, 1920x1080) and a few others, starting with 1024x768, 1152x864 and 1280x1024. The model holds 1280x1024. Today the native modes and the 16:9 pass bring the count to 7, and the last pass adds 1024x768 and 1152x864, reaching 9 before it breaks. So there are nine entries, and the one in use is not among them.

With the new selection, 1280x1024 is picked first, then the default, which I take to be 1920x1200 here. The remaining three native modes bring the count to 5 and the three 16:9 modes bring it to 8, where the loop stops. The dropdown has exactly eight entries, 1280x1024 is one of them, and 1024x768 and 1152x864 are the ones left out.

Changing > to >= in the two loops would be the smallest answer, and I considered stopping there. It cures only the ninth entry. The native modes would still ignore the maximum, and because one slot fewer is available, the active resolution would be lost slightly more often than now. The three symptoms share one cause, which is that filling and limiting are tangled together, so I would rather separate them: rankResolutions puts all candidates in order of preference, and sortResolutionList picks from that ranking under a single limit.

Once the maximum applies to native-aspect modes, something has to decide which of them go. Taking them in the order they arrive would be risky: if the list comes in ascending, which is probably the case, the widest modes would be cut, including the display's own. Ranking them widest first means the narrowest drop out. With ten native modes and a maximum of 8, the two narrowest disappear, unless one of them is the current or default resolution, in which case the next narrowest goes instead. The 16:9 group and the remainder keep their arrival order, since the present passes already work that way.

The default gets the second reserved slot because the translator is given it as its fallback. Today a default with the native aspect can never be trimmed; under a strict limit it could be, and that would trade one mismatch for another. If the maximum is 1 and the two differ, the current resolution wins. Both reservations apply only to modes that are in the ranking, so the rule that drops anything narrower than 1024 still holds. A model sitting at 800x600 therefore behaves as it does now, and I leave that alone.

The order on screen needs care. The present result is sorted by width with a stable sort, so modes of equal width appear with native-aspect ones first, then 16:9, then the rest. If I sorted the picked list directly, the current resolution would jump ahead of others of the same width, and entries would swap places as the player changes the selection. Filtering the ranking by what was picked, and then sorting by width, keeps the existing tie order. In the example above, 1280x800 and 1280x720 come out in that sequence whichever of them is selected, and 1280x1024 comes after both when it is the current one.

Two smaller cases follow. The native-aspect list is not checked for repeats today, while the later passes use Contains. Filtering by membership would let a repeated mode through twice and break the limit, so the ranking takes each mode once. And a maximum of zero set in the inspector still produces all native modes now, whereas a strict limit would empty the dropdown, so I treat anything below one as one.

There is one consequence I accept. If the model announces a change when its resolution is set, the list is rebuilt straight after a selection, and a previous choice that was present only because it was current may drop out. That is the price of a fixed number of slots, and the list still matches the model at every moment. Scenes or prefabs may also carry their own value for resolutionCountMax, chosen with the extra entry in mind; that still has to be checked, because 8 now means 8.

A test should pin the count at the maximum for the mixed case above and for ten native modes, where the two narrowest are the ones gone. It should check that a current resolution outside both preferred groups is present, that a maximum of 1 leaves only the current one, that a maximum of 0 still gives one entry, and that equal widths keep their sequence when the selection moves between them. When the candidates already fit within the maximum and contain no repeats, the list should come out exactly as it does today.

@@ -4,7 +4,8 @@
  * to those controls write back into the model. PopupMenuTranslator objects map between dropdown
  * strings and values; modelChanged recreates them and the selection handlers read them, so a
  * selection relies on modelChanged having run first. Resolution choices are the full-screen modes
- * at least 1024 wide, trimmed and ordered by sortResolutionList.
+ * at least 1024 wide, trimmed to resolutionCountMax entries and ordered by sortResolutionList;
+ * the model's current resolution survives the trimming if it is one of those modes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 		[SerializeField]
 		private BasicComboBox resolutionDropdown = null;
 		/// <summary>
-		/// The cap is checked before each add, so the filling passes can reach one more than this
-		/// value, and the native-aspect modes are all kept even if they exceed it.
+		/// The most entries the resolution dropdown offers, native-aspect modes included. The current
+		/// resolution and then the default are kept ahead of the rest. A value below one counts as
+		/// one.
 		/// </summary>
 		[SerializeField]
 		private int resolutionCountMax = 8;
@@ -89,7 +91,11 @@
 			// Modes narrower than 1024 pixels are dropped before sorting, so an 800x600 mode never
 			// appears.
 			resolutions.RemoveAll( res => res.Width < 1024 );
-			resolutionTranslate = new PopupMenuTranslator<ScreenResolution>( this.sortResolutionList( resolutions ), resolutionString, ResolutionComparer, Prefs.Screen.Default.Resolution );
+			// The current and default resolutions are passed along so that trimming the list does not
+			// drop the entry that has to be shown as selected.
+			ScreenResolution defaultResolution = Prefs.Screen.Default.Resolution;
+			var choices = this.sortResolutionList( resolutions, model.Resolution, defaultResolution );
+			resolutionTranslate = new PopupMenuTranslator<ScreenResolution>( choices, resolutionString, ResolutionComparer, defaultResolution );
 
 			// The model's current values choose the selected entry in each dropdown.
 			resolutionDropdown.SetItems( resolutionTranslate.Strings, resolutionTranslate.ValueToString( model.Resolution) );
@@ -103,45 +109,73 @@
 			model.Windowed = windowedToggle.isOn;
 		}
 
-		private List<ScreenResolution> sortResolutionList(List<ScreenResolution> resolutionCandidates)
+		/// <summary>
+		/// Picks at most resolutionCountMax of the candidates and orders them by width. The current
+		/// resolution is picked first and the default second, if they are candidates; the other
+		/// slots are filled in the order given by rankResolutions.
+		/// </summary>
+		private List<ScreenResolution> sortResolutionList(List<ScreenResolution> resolutionCandidates, ScreenResolution current, ScreenResolution defaultResolution)
 		{
-			// Fill order: every native-aspect mode first, then 16:9 modes not yet included. For
-			// example, with 3 native modes and a cap of 8, 16:9 modes are added until the count
-			// reaches 9.
-			List<ScreenResolution> result = resolutionCandidates.Where(resolution => resolution.Aspect == ScreenResolution.Native.Aspect).ToList();
+			List<ScreenResolution> ranked = rankResolutions(resolutionCandidates);
 
-			foreach(ScreenResolution resolution in resolutionCandidates)
+			// A cap below one would leave the dropdown empty, so one entry is always allowed.
+			int limit = Math.Max(1, resolutionCountMax);
+
+			List<ScreenResolution> kept = new List<ScreenResolution>();
+			if(ranked.Contains(current))
 			{
-				if(result.Count > resolutionCountMax)
+				kept.Add(current);
+			}
+			if(kept.Count < limit && !kept.Contains(defaultResolution) && ranked.Contains(defaultResolution))
+			{
+				kept.Add(defaultResolution);
+			}
+
+			foreach(ScreenResolution resolution in ranked)
+			{
+				if(kept.Count >= limit)
 				{
 					break;
 				}
 
+				if(!kept.Contains(resolution))
+				{
+					kept.Add(resolution);
+				}
+			}
+
+			// The final order is by width alone; OrderBy is stable, so modes of equal width keep
+			// their rank order whichever of them is the current one.
+			return ranked.Where(resolution => kept.Contains(resolution)).OrderBy(resolution => resolution.Width).ToList();
+		}
+
+		/// <summary>
+		/// Orders the candidates by preference, each mode once: native-aspect modes, then 16:9
+		/// modes, then the rest.
+		/// </summary>
+		private static List<ScreenResolution> rankResolutions(List<ScreenResolution> resolutionCandidates)
+		{
+			// Native-aspect modes go widest first, so that a low cap drops the narrowest of them.
+			List<ScreenResolution> result = resolutionCandidates.Where(resolution => resolution.Aspect == ScreenResolution.Native.Aspect).Distinct().OrderByDescending(resolution => resolution.Width).ToList();
+
+			foreach(ScreenResolution resolution in resolutionCandidates)
+			{
 				if(!result.Contains(resolution) && ScreenResolutionUtil.Is16By9(resolution.Width, resolution.Height))
 				{
 					result.Add(resolution);
 				}
 			}
 
-			// A last pass tops up from any remaining mode under the same cap, so it adds nothing
-			// once the 16:9 pass has already passed the cap.
+			// Every remaining mode ranks last, in the order the candidates came in.
 			foreach(ScreenResolution resolution in resolutionCandidates)
 			{
-				if(result.Count > resolutionCountMax)
-				{
-					break;
-				}
-
 				if(!result.Contains(resolution))
 				{
 					result.Add(resolution);
 				}
 			}
 
-			// The final order is by width alone; OrderBy is stable, so modes of equal width keep
-			// their fill order.
-			List<ScreenResolution> sortedResult = result.OrderBy(resolution => resolution.Width).ToList();
-			return sortedResult;
+			return result;
 		}
 
 		private static string resolutionString( ScreenResolution resolution )
